MoveEffect repeats the same "which end am I heading for" decision in several places. IsFinished, Step, End and the constructor each work out on their own that the target is the maximum frame when moving and zero when not. Step then splits into two mirror-image branches with bounds checks that only repeat that decision. The X and Y offsets are also computed with the same formula written twice. The class should state the target once and derive the rest from it. Callers must see the same offsets and return values as today for the step counts they actually pass.

This class animates an offset between zero and a maximum, one frame per call to Step. Its state is a frame counter, pStep, and a direction flag, pMove. Every public operation needs to know which end the counter is travelling towards. That end is pMaximumStep when pMove is true and 0 when it is false.

That rule is written out four times. IsFinished computes `this.Move ? pMaximumStep : 0` into a local. Step computes `pMove ? pMaximumStep : 0` into a local of the same name. End spells it as an if/else that assigns pMaximumStep or 0. The constructor writes it once more as `move ? pMaximumStep : 0`. The four copies do agree, but the getter reads the flag through the Move property, Step and End read the field, and the constructor reads its move parameter. A reader has to check each one to be sure they mean the same thing.

Step shows the duplication most. After the early return for "already at the end", it branches on pMove again. In the moving branch it checks `pStep < pMaximumStep` before incrementing. In the other branch it checks `pStep > 0` before decrementing. Each branch calls UpdateOffset separately. Once the early return has ruled out pStep equalling the end, these inner checks add nothing for a counter that stays between 0 and pMaximumStep. They just restate the direction decision that produced endStep a few lines earlier.

I want one private EndStep property that returns `pMove ? pMaximumStep : 0`, and every site should use it. IsFinished becomes a single comparison against EndStep. End becomes an assignment from EndStep followed by UpdateOffset. The constructor assigns `this.EndStep` to pStep. That works because pMove is set on the line just before, so the property already sees the requested direction. Step keeps its early return and then moves the counter one frame towards endStep, `pStep += (pStep < endStep) ? 1 : -1`, with a single UpdateOffset call.

I considered keeping the two branches and only replacing the local with the property. That removes one copy of the rule but keeps the awkward part: two blocks whose only difference is the sign and which guard they repeat. "Move one frame towards the target" says what the animation does, and the property already names the target. So the comparison against endStep is the right thing to branch on. There is nothing left for pMove to decide inside Step.

The offset calculation has the same smaller problem. UpdateOffset builds the Point from `pXOffsetPerStep * pStep / pFramesPerStep` and `pYOffsetPerStep * pStep / pFramesPerStep`. That is one scaling rule written twice on a single long line. A small private ScaleOffset helper that takes the per-step offset and returns `offsetPerStep * pStep / pFramesPerStep` removes that. The multiplication still happens before the division, so the truncation described in the comment above UpdateOffset stays exactly as it is, and that comment remains accurate.

A concrete trace helps me make sure nothing moves. Take the shape the command items use, MoveEffect(1, 1, false, 2, 3). pMaximumStep is 6 and pStep starts at 0. Setting Move to true calls Step. Today endStep is 6, the counter is not at it, the moving branch sees 0 < 6 and increments to 1, and the offset becomes (1*1/3, 1*1/3) = (0, 0). Step returns true. With the new lines endStep is 6, 0 < 6 so the counter goes to 1, and the offset and return value are the same. Setting Move back to false at frame 1 gives an end of 0. Today the other branch sees 1 > 0 and decrements. The new code sees 1 is not below 0 and subtracts one. Both land on 0 with offset (0, 0).

A second case is FastForward on MoveEffect(1, 1, false, 2, 4). pMaximumStep is 8, so the counter jumps to 4 and the offset is (1, 1). A later Step with Move still false walks down 3, 2, 1, 0. The old and new versions agree because the counter never leaves [0, 8]. FastForward itself does not change; it sets the midpoint whatever the direction.

The only place the two versions differ is a counter outside that range. That can only happen if maximumSteps is negative, and no caller passes that; they use 1 or 2 steps with 1, 3 or 4 frames. For MoveEffect(1, 1, false, -1, 1), pMaximumStep is -1. After Move is set to true, the old Step sees endStep -1, skips the early return, fails `0 < -1`, changes nothing, and returns true. It does this on every later call, and IsFinished never becomes true. The new Step moves the counter to -1, the offset becomes (-1, -1), and the next call returns false. Converging on the stated target is more sensible than stalling forever, and it affects no real input. I mention it so nobody is surprised by it.

Nothing outside these methods has to change. EndStep and ScaleOffset are private. Move, Offset, IsFinished, Step, FastForward, End and the constructor keep their signatures, so the call sites still compile unchanged. That covers the call sites in BaseCommand that compare and set Move and call End, and the button bar items that build the effect and read Offset.X and Offset.Y. The Move setter still calls Step, so a direction change still shows up immediately. I will rewrite the comment in IsFinished to refer to the end position for the current direction. I will also move the explanation of the two ends onto EndStep, where the rule now lives.

A test should pin down the sequences above. Stepping from 0 to pMaximumStep should return true on each frame and false once there, and IsFinished should follow the same edges. Reversing halfway should walk back to 0. End should jump to the right extreme in both directions. The truncated offsets for a few per-step values should stay the same, for example 5 pixels per step at frame 6 with 4 frames per step still giving 7. The constructor should start at pMaximumStep when move is true and at 0 when it is false, with the offset already computed.

@@ -22,12 +22,18 @@
 		private int				pFramesPerStep = 0;
 
 		// -------------------------------------------------------------------------
+		private int EndStep {
+			get {
+				// The counter heads for the maximum frame when moving, or zero when not moving.
+				return (pMove ? pMaximumStep : 0);
+			}
+		}
+
+		// -------------------------------------------------------------------------
 		public bool IsFinished {
 			get {
-				// Finished means the counter has reached zero when not moving, or the maximum
-				// frame when moving.
-				int endStep = (this.Move ? pMaximumStep : 0);
-				return (pStep == endStep);
+				// Finished means the counter has reached the end position for the current direction.
+				return (pStep == this.EndStep);
 			}
 		}
 
@@ -57,31 +63,23 @@
 			pYOffsetPerStep = yOffsetPerStep;
 
 			pMove = move;
-			pStep = move ? pMaximumStep : 0;
+			pStep = this.EndStep;
 
 			UpdateOffset();
 		}
 
 		// -------------------------------------------------------------------------
 		public bool Step() {
-			int endStep = (pMove ? pMaximumStep : 0);
+			int endStep = this.EndStep;
 			// Returns false when already at the end position, so the caller can stop its timer.
 			if (pStep == endStep) {
 				return false;
 			}
 
-			if (pMove) {
-				if (pStep < pMaximumStep) {
-					pStep += 1;
-					UpdateOffset();
-				}
-			}
-			else {
-				if (pStep > 0) {
-					pStep -= 1;
-					UpdateOffset();
-				}
-			}
+			// Advance one frame towards the end position: up to the maximum frame when moving,
+			// down to zero when not.
+			pStep += (pStep < endStep) ? 1 : -1;
+			UpdateOffset();
 
 			return true;
 		}
@@ -95,12 +93,7 @@
 
 		// -------------------------------------------------------------------------
 		public void End() {
-			if (pMove) {
-				pStep = pMaximumStep;
-			}
-			else {
-				pStep = 0;
-			}
+			pStep = this.EndStep;
 			UpdateOffset();
 		}
 
@@ -108,7 +101,12 @@
 		private void UpdateOffset() {
 			// Integer division truncates; for example, 5 pixels per step at frame 6 with 4 frames
 			// per step gives 5*6/4 = 7.
-			pOffset = new Point((pXOffsetPerStep * pStep / pFramesPerStep), (pYOffsetPerStep * pStep / pFramesPerStep));
+			pOffset = new Point(ScaleOffset(pXOffsetPerStep), ScaleOffset(pYOffsetPerStep));
+		}
+
+		// -------------------------------------------------------------------------
+		private int ScaleOffset(int offsetPerStep) {
+			return (offsetPerStep * pStep / pFramesPerStep);
 		}
 
 	}
